The high-speed settings carry a device id and a speed, but neither can be set from the configuration file. The "modular" section only fills the split strings, the end symbol and RColCount, so DeviceId is always 0 and speed always -1 unless code elsewhere overrides them. Changing the device address or the link speed for a sensor means changing code instead of the XML. The "modular" section should accept optional device id and speed values, written in decimal or 0x hex like the other numbers. Existing files without these values must load exactly as they do today.

The constructor sets DeviceId to 0 and speed to -1, then calls bolLoadXMLFile. The loader walks the children of the "regstore" root. Inside the "modular" section it reads each child tag by name, trims it, decodes entities a second time, skips empty values and switches on the tag name. Only namesplit, datasplit, endsymbol and RColCount are recognised. Any other tag falls through the switch without effect. The doc comment on speed says as much: it starts at -1 and nothing in this class assigns it again. DeviceId has no comment at all and is never touched after the constructor.

That is the gap. Both values belong to a particular device and its protocol, just like the separators and the end symbol. Yet they are the only protocol settings with no way in from the file. The file is the natural home for them, because it is read once per instance and already holds the rest of the protocol description.

The smallest change that fits is two more cases in the "modular" switch, next to RColCount. I am not adding a new section or attributes on the root element. Every other setting in this file is a child tag of a section, read through the same xe[...] lookup (apart from the wothercmd sub-commands, which are read by position) and entity decoding, and a new shape would be the odd one out. With two new cases, the existing rules for "modular" apply unchanged. An empty tag keeps the constructor default. A repeated tag reads the first occurrence's text. A later "modular" section overwrites an earlier one. The defaults are assigned in the constructor before bolLoadXMLFile runs, so a value from the file overrides them. A file without the tags leaves them as they are.

For the number format I follow the per-entry fields rather than RColCount. RColCount uses a bare int.Parse, so "0x3" throws there. A device id, though, is the kind of value people usually write in hex. The addr, size, read, write and autoexe fields already accept either decimal or a "0x" prefix, checked case-insensitively with ToLower().StartsWith("0x") and converted with System.Convert.ToXxx(value, 16). I use the same expression. DeviceId is a byte, so Convert.ToByte with base 16 or byte.Parse does the work, just like size and read. speed is a short, so Convert.ToInt16 with base 16 or short.Parse. I leave RColCount alone. Making it accept hex would be a separate change to an existing setting, and nobody asked for it.

Range handling falls out of the types for DeviceId. "300" or "0x1FF" throw an OverflowException. The exception is caught by the per-section catch, strErr gets "配置文件加载异常：" plus the message, and the loop breaks, the same as an oversized size value in a command entry. I use no wider type with a manual check, because then a bad id would be clamped or wrapped silently instead of being reported.

speed needs one extra rule. The constructor uses -1 as "not set", so any negative value from the file would be ambiguous. Hex parsing with base 16 also treats values as two's complement: Convert.ToInt16 on "0xFFFF" gives -1, and on "0x8000" gives -32768, with no overflow. Without a check, a typo in hex could quietly turn into "no speed". So I parse into a local short first. If it is below zero, I throw a FormatException with the message "speed 不能为负数：" followed by the trimmed, decoded text. It then goes through the same catch and ends loading like any other bad value. An explicit "-1" is rejected too. Someone who wants "not set" simply leaves the tag out or empty. Decimal values above 32767, such as "40000", already throw an OverflowException from short.Parse.

Here is a concrete example. Take a "modular" section with namesplit ":", DeviceId "0x05" and speed "200". Today namesplit becomes ":", and the other two tags reach the switch, match nothing and are dropped. The result is DeviceId 0 and speed -1. After the change, DeviceId is 5 through Convert.ToByte("0x05", 16), speed is 200 through short.Parse, and namesplit is ":" as before. With DeviceId "17" and no speed tag, DeviceId becomes 17 and speed stays -1.

Now a failing case. Take a "modular" section whose children are, in order, namesplit ":", speed "-3", endsymbol "0x0D". Today speed is ignored, endsymbol is set, and loading continues into the later sections. After the change, namesplit is applied first. Then the speed case throws. strErr becomes "配置文件加载异常：speed 不能为负数：-3", endsymbol is never read, and every later section is skipped because of the break in the catch. The datasplit fallback to two spaces sits after the switch inside the try, so it does not run for a section that throws. This matches what already happens when RColCount holds "abc". It is a behaviour change only for files that contain the new tag with a bad value. Those files today get the value ignored; after the change they stop loading. I think that is the right trade, because a silently ignored device id is worse than a reported one.

Tag names are matched case-sensitively by the switch, like everything else here. The tags are therefore "DeviceId" and "speed", written exactly as the properties are named. That makes the file easy to relate to the class. A file that writes "deviceid" is ignored, as unknown tags always are.

Some comments have to change. The header comment that lists what "modular" sets needs the two new values. The speed summary says nothing in the class assigns it, which becomes false, so it has to describe the new source and the rejection of negatives. DeviceId gets a short summary of its own, with the default and the accepted formats. The constructor comment next to the bolLoadXMLFile call gets one more sentence: the defaults assigned above are what the file overrides.

Callers are unaffected in shape. Common keeps a static highSpeedXML and builds it with new HighSpeedXML(). That still compiles, and with an unchanged file it gets the same object as today. Both properties keep their names, types and public setters. Whatever code elsewhere probably assigns DeviceId or speed after construction still wins, because it runs later. That is worth checking where those setters are used, but nothing here depends on it.

Tests should pin down these cases. Decimal and hex DeviceId, such as "5" and "0x05", both give 5. "0x1FF" and "256" fail with strErr set and later sections unread. speed "200" gives 200. speed "0x00C8" also gives 200. speed "-3", "-1" and "0xFFFF" all fail with the negative-speed message. An empty speed tag keeps -1. A file without either tag keeps DeviceId 0 and speed -1, with commandArr, columnArr and strErr identical to today. A second "modular" section that sets speed again overwrites the first. An error in the speed tag leaves earlier tags of the same section applied and later ones unset.

@@ -1,7 +1,8 @@
 /*
  * Builds the high-speed protocol settings by reading xml\HighSpeed.XML under Common.strAppPath
  * once, from the constructor. The loader walks the children of the "regstore" root element as
- * sections. "modular" sets the split strings, the end-symbol text and RColCount. Each
+ * sections. "modular" sets the split strings, the end-symbol text, RColCount and, when the tags
+ * are present, DeviceId and speed. Each
  * "FixedInstruction" entry becomes a RegInfo command in commandArr. Each "showreg" entry becomes a
  * RegInfo column in columnArr, with its rfun/wfun registered through Common.JavaExe.addFunc. The
  * constructor then turns the end-symbol text into bytes. The first exception in any section is
@@ -17,9 +18,16 @@
 {
     public class HighSpeedXML
     {
+        /// <summary>
+        /// Starts at 0 in the constructor and changes only if "modular" has a non-empty DeviceId
+        /// tag, written in decimal or with a "0x" prefix; a value above 255 ends loading through
+        /// the catch.
+        /// </summary>
         public byte DeviceId { get; set; }
         /// <summary>
-        /// Starts at -1 in the constructor, and nothing in this class assigns it afterwards.
+        /// Starts at -1 in the constructor, meaning not set, and changes only if "modular" has a
+        /// non-empty speed tag, written in decimal or with a "0x" prefix. A negative result, such
+        /// as "-3" or "0xFFFF", is rejected and ends loading through the catch.
         /// </summary>
         public short speed { get; set; }
 
@@ -91,7 +99,8 @@
 
             // Loading must run before the end-symbol conversion below, because endsymbol is only
             // set from the file's "modular" section; the bool result is not checked here, so
-            // callers judge success from strErr and the lists.
+            // callers judge success from strErr and the lists. DeviceId and speed are given their
+            // defaults above, so a "modular" section that names them overrides those defaults.
             bolLoadXMLFile();
             if (endsymbol != string.Empty)
             {
@@ -201,6 +210,27 @@
                                                 case "RColCount":
                                                     RColCount = int.Parse(strAttribValue);
                                                     break;
+
+                                                // Decimal or a "0x" prefix, like the entry fields
+                                                // below; "300" or "0x1FF" overflow the byte and end
+                                                // loading through the catch.
+                                                case "DeviceId":
+                                                    DeviceId = strAttribValue.ToLower().StartsWith("0x") ? System.Convert.ToByte(strAttribValue, 16) : byte.Parse(strAttribValue);
+                                                    break;
+
+                                                // -1 means not set, so a negative value is refused
+                                                // rather than stored; hex such as "0xFFFF" parses to
+                                                // -1 and is refused the same way.
+                                                case "speed":
+                                                    {
+                                                        short value = strAttribValue.ToLower().StartsWith("0x") ? System.Convert.ToInt16(strAttribValue, 16) : short.Parse(strAttribValue);
+                                                        if (value < 0)
+                                                        {
+                                                            throw new FormatException("speed 不能为负数：" + strAttribValue);
+                                                        }
+                                                        speed = value;
+                                                        break;
+                                                    }
 
                                             }
                                         }
